A quality results file can't be opened while another process still holds it open for writing. The stream is always opened with read-only sharing, so any open writer handle makes construction fail. This happens, for example, when a simulation has finished its run but has not yet released the file. Callers need a way to say, when they create the file object, that an open writer should be tolerated. The default behaviour must stay exactly as it is today. The choice must also hold when the file is reopened after Close, and callers need to be able to find out which mode a file was opened in.

The Stream property opens the file lazily with FileMode.Open, FileAccess.Read and FileShare.Read. The constructor calls InitializeSections, which touches Reader and so Stream, to read the header and footer. Any sharing conflict therefore shows up immediately as an exception from the constructor. The comment above the open already states the consequence: other readers are let in, but writers are refused.

Here is why that matters. Windows checks sharing in both directions. Suppose a writer already has the file open with FileAccess.Write and FileShare.Read. Our request with FileAccess.Read passes its share mode. But its Write access is not covered by our FileShare.Read, so our open fails with an IOException before a single header byte is read. Now suppose our side asks for FileShare.ReadWrite instead. Our read access is still permitted by the writer's share, and its write access is now permitted by ours, so the open succeeds. If the writer opened the file with FileShare.None, nothing on our side helps, and the open keeps failing as before.

I don't want to switch everyone to FileShare.ReadWrite. Refusing writers is a reasonable default for a reader that computes section offsets from counts in the header and step counts from the footer. A file that changes underneath it can give an inconsistent picture. So the relaxed mode has to be something the caller asks for. A constructor argument fits: the stream can be opened from inside the constructor, so a property set afterwards would come too late for the header and footer reads.

I keep the existing one-argument constructor and chain it to the new one with false. Every current caller keeps getting FileShare.Read. This includes the reader class that calls new QualityResultsFile(FileName), and probably the derived QualityResultsFile2 through its base constructor call. The new two-argument constructor stores the flag before InitializeSections runs. That order matters, because the virtual InitializeSections, including any override, will open the stream through Stream and must already see the flag.

Inside Stream, I choose the share mode from the stored flag at the moment the stream is created. Close clears m_reader and m_stream, and a later Reader access opens a fresh stream. Because the choice reads the field rather than a constructor parameter, the reopened stream uses the same mode as the first one. That covers the "after Close" requirement without touching Close itself. I also rewrite the comment over the open. It currently claims writers are refused, which becomes false once sharing is enabled. The new wording says what each mode admits, and that header and footer are read as they stand on disk at open time.

I also expose a read-only property reporting the mode. A caller that receives a file object, rather than constructing it, can then tell whether the data might be read while a writer is active. It simply returns the stored field.

Here are two example inputs. Take a results file held by a writer with Write access and Read sharing. With new QualityResultsFile(path), both today and after the change, the constructor throws an IOException from the FileStream open. With new QualityResultsFile(path, true), the open succeeds and the header and footer constructors read it as usual. They still throw if their magic number does not match, for example if the writer has not yet written the footer. Take a file that nobody else has open. Both constructors behave identically, and only the share mode requested differs.

A test should pin down three things. First, the one-argument constructor still fails against a file held open by a FileStream with Write access and FileShare.Read. Second, the two-argument constructor with true succeeds against the same handle and reports the mode as true. Third, after Close, accessing QualityResultsSection on a file created with sharing reopens successfully while the writer handle is still held, which proves the mode survives the reopen.

@@ -15,10 +15,24 @@
         private BinaryReader m_reader;
         private FileStream m_stream;
         private string m_fileName;
+        private bool m_shareWithWriters;
 
         public QualityResultsFile(string fileName)
+            : this(fileName, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens a results file. When shareWithWriters is true the file is opened so that another
+        /// process that still holds it open for writing, such as a finished simulation that has not
+        /// released its handle yet, does not block the read.
+        /// </summary>
+        /// <param name="fileName">Path of the results file.</param>
+        /// <param name="shareWithWriters">True to tolerate an open writer; false to refuse one.</param>
+        public QualityResultsFile(string fileName, bool shareWithWriters)
         {
             m_fileName = fileName;
+            m_shareWithWriters = shareWithWriters;
             // Construction already reads the file: the header and footer constructors throw if
             // their magic number does not match.
             InitializeSections();
@@ -99,9 +113,12 @@
             {
                 if (m_stream == null)
                 {
-                    // FileShare.Read lets other readers open the file at the same time but refuses
-                    // writers.
-                    m_stream = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+                    // By default FileShare.Read lets other readers open the file at the same time but
+                    // refuses writers. With sharing enabled, FileShare.ReadWrite also admits a process
+                    // that has the file open for writing; header and footer are then read as they
+                    // stand on disk at that moment.
+                    FileShare share = m_shareWithWriters ? FileShare.ReadWrite : FileShare.Read;
+                    m_stream = new FileStream(FileName, FileMode.Open, FileAccess.Read, share);
                 }
 
                 return m_stream;
@@ -115,5 +132,17 @@
                 return m_fileName;
             }
         }
+
+        /// <summary>
+        /// True when the file is opened so that a process writing to it does not block reading.
+        /// The setting also applies when the stream is opened again after Close.
+        /// </summary>
+        public bool SharesWithWriters
+        {
+            get
+            {
+                return m_shareWithWriters;
+            }
+        }
     }
 }
